A log level name that log4net does not recognise still overwrites the saved one. The runtime level stays put, but the last good setting is lost and the next startup has nothing usable to apply. A known name in different casing, such as "debug" while the root is at DEBUG, is treated as a change every time it arrives.

Only names known to the hierarchy whose root level is being set should be announced, saved or applied. An unknown name should only produce the existing error. Casing alone should not count as a difference. Accepted names should still be saved exactly as received.

The trouble is the order of work when a new name arrives. UpdateLocalLogLevelsIfDifferent compares the raw string with the root level's name, and if they differ UpdateLocalLogLevels logs at Fatal, calls UpdateLogLevelSetting, and only then calls UpdateRuntimeLogLevel. The attempt to turn the string into a Level sits inside that last step, so by the time a name is found to be meaningless it has already been written. The header comment admits this outright: the runtime level is left unchanged although the name has already been stored.

Take a root at INFO and an incoming "VERBSE". Today "INFO" != "VERBSE" is true, so the Fatal line announces a change to VERBSE, the store takes VERBSE, and then the level map returns null, ParseLogLevel throws its ArgumentException, and the root stays at INFO. The announcement is false and the saved value is useless. Since the root is still INFO, a second "VERBSE" goes through the same steps again.

The damage shows at the next start. SetLogLevelOnStartup reads the stored name and passes it to UpdateRuntimeLogLevel, which cannot parse VERBSE and so applies nothing. The process then runs at whatever level its logging configuration gives it, and the name that was saved before the typo is gone. A store that exists to carry a level across restarts ought to hold only names that can be applied.

The comparison has a related flaw. It is an exact string match, while log4net's level map ignores case when it looks up a name. With the root at DEBUG and "debug" arriving, "DEBUG" != "debug" is true, so the name is announced, stored and resolved. The resolved Level is the one named DEBUG, so the root's name does not move towards the incoming text, and the next "debug" triggers the announcement, the write and RaiseConfigurationChanged all over again. If the name comes from a regularly repeated setting, which is probably how it is used, that noise never settles.

Both problems go away if the string is resolved to a Level before any decision is taken. UpdateLocalLogLevelsIfDifferent fetches the hierarchy, calls TryParseLogLevel, and returns when that fails. After that it works with a Level that is known to exist, and the comparison, the save and the runtime change all follow from it. For "VERBSE" that means the parse error and nothing else: no Fatal announcement, no write, root still at INFO. For "debug" on a DEBUG root, the resolved name is "DEBUG", the comparison is false, and nothing happens at all.

I consider simply swapping the two calls in UpdateLocalLogLevels and having UpdateRuntimeLogLevel report success. That would protect the store, but the Fatal line would still announce a change that never takes place, and the case problem would remain. Making the string comparison case-insensitive would settle the second point but leave the first. Resolving up front handles both with one idea, and the name is parsed only once on each path.

The comparison should be on the Name of the two levels, not on the Level objects. log4net treats levels as equal when their numeric values match, and some built-in levels share a value, FINE and DEBUG being one such pair. Comparing objects would make a request for FINE on a DEBUG root look like no change, whereas today it counts as one. Comparing names keeps that distinction and removes only the casing difference.

There is also a mismatch in where the name is looked up. ParseLogLevel uses the first entry from LoggerManager.GetAllRepositories, while the level is set on the hierarchy from LogManager.GetRepository. With one repository these are the same object, but with several the first may be a different one, with a different set of custom levels. If resolving is going to decide whether a name is saved, it has to ask the hierarchy that will receive the level. So I pass the hierarchy through and use its LevelMap, which makes the check for an empty repository list pointless and leaves System.Linq with no purpose here, as FirstOrDefault was the reason for it.

What gets saved for an accepted name stays the text that arrived. I could write the resolved name instead, so that "debug" would be stored as DEBUG, but that changes what lands in the store and gains nothing, because the startup lookup ignores case as well. The order of announcing, saving and then applying also stays as it is for a real change.

A few edges deserve thought. A null name makes the level map throw, and the existing catch of Exception turns that into a failed parse, so null is now rejected before the store instead of being written. A name left in the store from an earlier bad value still fails to parse at startup and leaves the runtime level alone; I do not try to repair it, since a valid name that differs from the root will replace it. If the root has been given a level whose name is not in its own map, sending that same name now yields the parse error where it used to be skipped silently. That is unusual, and it follows from the rule that only known names count.

The signatures that change are all private. UpdateLocalLogLevelsIfDifferent keeps its string parameter, and SetLogLevelOnStartup, which SerilogConfigHelper calls without arguments, keeps its shape. At startup the stored name is read, resolved against the hierarchy and applied if it is valid. The comments on the exact match and on the early store become false, so they have to be rewritten along with the code.

Tests should pin down the store as much as the root level. Starting from INFO, an unknown name must leave both the saved value and the root untouched and must not raise the configuration-changed event. On a DEBUG root, "debug" must cause no write and no event. On an INFO root, "debug" must save exactly "debug", move the root to DEBUG and raise the event once. A case moving from DEBUG to FINE is worth having too, so that nobody later swaps the name comparison for level equality.

@@ -1,12 +1,11 @@
 /*
  * Keeps log4net's root logger level in step with a level name saved in LogLevelStore. On startup,
- * the saved name is applied to the running hierarchy. When a new name arrives, it is compared with
- * the root level's current name; only if they differ is it saved to the store and then applied. A
- * name that does not parse is logged as an error and leaves the runtime level unchanged, although
- * it has already been stored.
+ * the saved name is applied to the running hierarchy. When a new name arrives, it is first resolved
+ * to one of the levels that hierarchy knows. The resolved level is compared with the root level;
+ * only if they differ is the name saved to the store and the level then applied. A name that does
+ * not parse is logged as an error and changes neither the store nor the runtime level.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 
 using log4net;
@@ -24,33 +23,46 @@
 
         public static void UpdateLocalLogLevelsIfDifferent(string logLevel)
         {
-            if (IsLogLevelDifferent(logLevel))
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+
+            // Resolved before anything else happens, so that a name the hierarchy does not know is
+            // neither announced nor stored.
+            if (!TryParseLogLevel(hierarchy, logLevel, out var newLevel))
             {
-                UpdateLocalLogLevels(logLevel);
+                return;
+            }
+
+            if (IsLogLevelDifferent(hierarchy, newLevel))
+            {
+                UpdateLocalLogLevels(hierarchy, logLevel, newLevel);
             }
         }
 
         public static void SetLogLevelOnStartup()
         {
             var logLevelStore = new LogLevelStore();
+            var storedLogLevel = logLevelStore.GetLoglevel();
 
-            UpdateRuntimeLogLevel(logLevelStore.GetLoglevel());
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            if (TryParseLogLevel(hierarchy, storedLogLevel, out var level))
+            {
+                UpdateRuntimeLogLevel(hierarchy, level);
+            }
         }
 
-        private static bool IsLogLevelDifferent(string logLevel)
+        private static bool IsLogLevelDifferent(Hierarchy hierarchy, Level newLevel)
         {
-            Hierarchy currentLoggingLevelHierarchy = (Hierarchy)LogManager.GetRepository();
-
-            // This is an exact, case-sensitive name match, so "debug" compared with a root level
-            // named "DEBUG" counts as different and triggers an update.
-            return currentLoggingLevelHierarchy.Root.Level.Name != logLevel;
+            // Both names come from resolved levels, so the casing of the incoming text plays no part.
+            // The names are compared rather than the levels, because log4net treats levels that
+            // share a value, such as FINE and DEBUG, as equal.
+            return hierarchy.Root.Level.Name != newLevel.Name;
         }
 
-        private static bool TryParseLogLevel(string logLevelString, out Level logLevel)
+        private static bool TryParseLogLevel(Hierarchy hierarchy, string logLevelString, out Level logLevel)
         {
             try
             {
-                logLevel = ParseLogLevel(logLevelString);
+                logLevel = ParseLogLevel(hierarchy, logLevelString);
                 return true;
             }
             catch (Exception)
@@ -61,17 +73,12 @@
             }
         }
 
-        private static Level ParseLogLevel(string logLevel)
+        private static Level ParseLogLevel(Hierarchy hierarchy, string logLevel)
         {
-            var rep = LoggerManager.GetAllRepositories().FirstOrDefault();
-            if (rep == null)
-            {
-                throw new Exception("No logging repositories defined");
-            }
-
+            // The lookup uses the hierarchy that will receive the level, and it ignores case.
             // An unknown name gives null here, which becomes the ArgumentException below;
             // TryParseLogLevel then turns it into a false result.
-            var level = rep.LevelMap[logLevel];
+            var level = hierarchy.LevelMap[logLevel];
             if (level == null)
             {
                 throw new ArgumentException("Invalid logging level specified: " + logLevel);
@@ -80,13 +87,14 @@
             return level;
         }
 
-        private static void UpdateLocalLogLevels(string logLevel)
+        private static void UpdateLocalLogLevels(Hierarchy hierarchy, string logLevel, Level newLevel)
         {
             // Logged at Fatal, so the message is written whatever the current threshold is.
             Log.Fatal("changing local log level to " + logLevel);
 
+            // The name is stored as it arrived; newLevel is what it resolved to.
             UpdateLogLevelSetting(logLevel);
-            UpdateRuntimeLogLevel(logLevel);
+            UpdateRuntimeLogLevel(hierarchy, newLevel);
         }
 
         private static void UpdateLogLevelSetting(string logLevel)
@@ -95,16 +103,12 @@
             logLevelStore.SetLogLevel(logLevel);
         }
 
-        private static void UpdateRuntimeLogLevel(string logLevelString)
+        private static void UpdateRuntimeLogLevel(Hierarchy hierarchy, Level level)
         {
-            var h = (Hierarchy)LogManager.GetRepository();
-            if (TryParseLogLevel(logLevelString, out var level))
-            {
-                h.Root.Level = level;
-                // Notifies the hierarchy's configuration-changed subscribers after the root level
-                // is replaced.
-                h.RaiseConfigurationChanged(EventArgs.Empty);
-            }
+            hierarchy.Root.Level = level;
+            // Notifies the hierarchy's configuration-changed subscribers after the root level
+            // is replaced.
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
     }
 }
